The steam psycho boss jump homes in on its target for the entire air walk, so the landing spot is never settled before the descent. Designers need a tunable hold at the end of the air walk, during which the boss hovers without chasing, giving players a window to dodge. Total airborne time and the behaviour of existing setups must stay unchanged.

While the phase is TraceAirWalk, UpdateSkill compares the real time since the air walk began with m_TraceAirWalkTime and calls DoTrace on every update below that limit. One number therefore sets both how long the owner is airborne and how long it chases. With the default of 3 seconds, the chase is still running on the last update before the descent, so a player gets no moment in which the landing position is fixed and worth running away from.

Shortening m_TraceAirWalkTime does not help: it ends the chase sooner but brings the landing forward by the same amount, leaving no gap. I prefer a separate serialized duration, m_traceLockTime, taken off the end of the air walk. The outer comparison stays as it is, so the descent starts when it does today, and anything else that relies on the air-walk length should probably need no adjustment. Only the DoTrace call gains a condition. I measure the hold on the same real-time clock, so the two durations can be subtracted directly.

With an air walk of 3 seconds and a hold of 0.8, the chase limit is 2.2. At 2.0 seconds DoTrace runs both today and afterwards. At 2.5 seconds it runs today, but afterwards the update just returns and the owner hovers. At 3.0 seconds the airborne branch is left in both cases. With the default hold of 0 the inner limit equals the outer one, so every update that chases today still does. The boss setup registers this skill by its type, so a private field with a neutral default asks nothing of it.

A hold as long as the air walk or longer means the owner never chases and simply hovers, which is a reasonable reading of that setting. A negative hold only raises the inner limit above the outer one and acts like 0. A test should pin down the default case, an update on each side of the chase limit, and an unchanged descent time with a non-zero hold. The comments on the air-walk field and in UpdateSkill both describe an uninterrupted chase, so they need rewording too.

@@ -38,10 +38,17 @@
     [SerializeField]
     private int m_downEndFrame = 47;
     /// <summary>
-    /// Seconds of real time the owner stays airborne chasing the target.
+    /// Seconds of real time the owner stays airborne, including the final hold set by
+    /// m_traceLockTime.
     /// </summary>
     [SerializeField]
     private float m_TraceAirWalkTime = 3.0f;
+    /// <summary>
+    /// Seconds of real time at the end of the air walk during which the owner hovers without
+    /// chasing, so the landing spot can be dodged. 0 chases until the descent.
+    /// </summary>
+    [SerializeField]
+    private float m_traceLockTime = 0.0f;
     [SerializeField]
     private float m_lobHeight = 20.0f;
     [SerializeField]
@@ -276,12 +283,17 @@
         if (m_curPhase != SteamPsychoJumpPhase.TraceAirWalk)
             return;
 
-        // With the default 3 s, DoTrace runs on every update until 3 s after the second event; the
+        // With the default 3 s, the owner stays airborne until 3 s after the second event; the
         // first update past that calls OnTraceEnd once, since the phase then becomes Down.
         float trace_use_time = Time.realtimeSinceStartup - m_TraceAirWalkStart;
         if (trace_use_time < m_TraceAirWalkTime)
         {
-            DoTrace();
+            // The chase stops m_traceLockTime seconds before the descent; the owner then hovers
+            // over the spot it has reached.
+            if (trace_use_time < m_TraceAirWalkTime - m_traceLockTime)
+            {
+                DoTrace();
+            }
             return;
         }
 
